When a player is placed beside one of the five source objects, the sideways position is a single random roll that ignores whoever already stands there. Two characters using the same source can end up inside each other, and this is likeliest where the range is small. Placement should prefer a spot on the same strip with room around it. If the whole strip is crowded, it should take the roomiest spot it finds and still place the player. With nobody close to the rolled spot, the result stays as it is today. Crowded placements may draw more than one random number.

Each of the five ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 overloads works out its point the same way. It rolls Rand(1, 1000), subtracts 500, scales by range over 1000, and turns that offset along the source's local x axis. The sum goes straight to the placement method. Nothing between the roll and the placement asks whether something already occupies that point, so a player can land exactly where another character stands.

The range decides how often this matters. With range 20 the strip runs about ten units to either side, and a direct hit takes some bad luck. The skull spawner passes a range of 1f, though, so its strip is only about one unit wide in total. Any character near the middle of it is within roughly half a unit of every possible roll. Overlapping bodies then probably get shoved apart by the physics engine, which looks bad and could push someone through a wall.

The smallest remedy would be to roll until a spot is free, but on a narrow strip no spot may ever be free, so that loop needs a limit and an answer for when it runs out. I prefer to make at most eight rolls and remember the one with the most room. The loop stops as soon as a roll has a full unit of clearance. If none does, the best of the eight wins, so a player is always placed and never waits for space.

Another option is to compute the widest gap on the strip directly. That would give the same spot every time for the same crowd, while the code clearly wants arrivals scattered. Choosing among random rolls keeps the scatter and only steers it away from occupied ground. It also leaves the offset formula as it stands, which matters because the extent of the strip should not change.

To find who is there I use Physics.OverlapSphere around the middle of the strip, with half the range plus the clearance as radius. One query serves all eight rolls. The alternative is to search the scene for a particular player component, but that ties the check to one kind of character, and I would have to confirm that every other character carries it. A rigidbody is a broader sign of something that can be bumped into. Colliders without one, such as floor and walls, are skipped, as are triggers.

Two bodies must not count as obstacles. The player being placed may already stand near the source, and its own collider would make nearby rolls look crowded, so anything on the player or below it in the hierarchy is ignored. The source may also carry a rigidbody, or sit under an object that does. Counting that would push every arrival away from the centre with nobody there, so it is ignored as well.

Room is measured on the ground plane, from the rolled point to the other body's transform position, with height dropped. The rolled height is absolute, 0.1 plus yHeightBonus, whereas another character's pivot may sit at its feet or its waist. Including height would let a pivot one unit up pass for a free spot directly beneath it. The cost is that a body hovering above the strip can cause some needless rolls, which is harmless.

Take range 20, a source at the origin with no rotation, and another character at x = 5. A roll of 750 gives 250 * 0.02 = 5, so today the player lands on that character. With the new lines that roll has zero room, so another follows. If it is 250, the offset is -5, the gap is 10, and the search ends there. If the other character stood at x = -8 instead, the first roll would already have 13 units of room, and the player would go to x = 5 exactly as now.

Now the narrow case, range 1 with a character in the centre. A roll of 510 gives an offset of 0.01, which today is where the player goes. No roll on that strip can reach one unit of clearance, so all eight are made and the farthest one is kept. If a later roll is 30, its offset of -0.47 beats 0.01. That does not fully separate two characters, but it is the best that strip allows, and widening the strip would be the caller's decision.

Since the calculation is repeated in all five overloads, I move it behind one private method that takes the source's transform and height bonus. The public signatures stay put, and each overload still hands the same player, range and yaw to the placement method. The overload that sets ALRANOR_5c0ae84517a69ccc397643438694d198c6f87ace to -0.5f afterwards still does so. The comment explaining the offset arithmetic moves along with the arithmetic.

Some limits are worth accepting openly. A full unit is my estimate of enough room between two characters and should be checked against their collider sizes. A very wide body whose pivot is far off can still overlap the chosen point. Two players placed in the same frame may also miss each other, because the physics query may not yet know about the first one's move. Finally, a crowded placement draws more random numbers, so if Rand feeds from a sequence that other code expects to stay in step, that has to be checked.

A test should pin the uncrowded case first: with no other body around, exactly one roll is drawn and the point matches the old formula. Next, a body on the first rolled point with a clear second roll should yield the second. With range 1 and a body in the centre, the result should be the farthest of eight rolls. A range of zero should return the centre of the strip even when it is crowded. Last, the player's own collider beside the source should cause no extra roll.

@@ -66,14 +66,13 @@
 		ALRANOR_0bb40e23da46f9586d227c782c427fca6d149518 = (int)value;
 	}
 	/// <summary>
-	/// The offset is (Rand(1, 1000) - 500) times range/1000, so it stays near plus or minus half of
-	/// range. With range 20 and a roll of 750, it is 250 * 0.02 = 5. Height is absolute, 0.1 plus
-	/// yHeightBonus, and does not follow the object's own y.
+	/// Places the player at a random point on the strip beside obj, away from other bodies where
+	/// the strip has room. Height is absolute, 0.1 plus yHeightBonus, and does not follow the
+	/// object's own y.
 	/// </summary>
 	public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 obj, GameObject player, float range)
 	{
-		var offset = UnityBuiltins.parseFloat((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		var spawnPosition = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
+		var spawnPosition = FindRoomySpawnPoint(obj.transform, obj.yHeightBonus, player, range);
 		ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, obj.transform.eulerAngles.y);
 	}
 	/// <summary>
@@ -81,8 +80,7 @@
 	/// </summary>
 	public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e obj, GameObject player, float range)
 	{
-		var offset = UnityBuiltins.parseFloat((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		var spawnPosition = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
+		var spawnPosition = FindRoomySpawnPoint(obj.transform, obj.yHeightBonus, player, range);
 		ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, obj.transform.eulerAngles.y);
 	}
 	/// <summary>
@@ -90,8 +88,7 @@
 	/// </summary>
 	public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_52be96130fbf086137127ca2752e6e23cb1f86ad obj, GameObject player, float range)
 	{
-		var offset = UnityBuiltins.parseFloat((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		var spawnPosition = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
+		var spawnPosition = FindRoomySpawnPoint(obj.transform, obj.yHeightBonus, player, range);
 		ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, obj.transform.eulerAngles.y);
 	}
 	/// <summary>
@@ -99,17 +96,72 @@
 	/// </summary>
 	public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_c5ca2dfd17d503d20172b9229f162c4b45df7384 obj, GameObject player, float range)
 	{
-		var offset = UnityBuiltins.parseFloat((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		var spawnPosition = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
+		var spawnPosition = FindRoomySpawnPoint(obj.transform, obj.yHeightBonus, player, range);
 		ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, obj.transform.eulerAngles.y);
 	}
 	public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_13d7ea5df322666d2f4056a0b64a3a177bb9b863 obj, GameObject player, float range)
 	{
-		var offset = UnityBuiltins.parseFloat((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		var spawnPosition = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
+		var spawnPosition = FindRoomySpawnPoint(obj.transform, obj.yHeightBonus, player, range);
 		ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, obj.transform.eulerAngles.y);
 		// Of the overloads, only this one writes this field, and it does so after placement.
 		ALRANOR_5c0ae84517a69ccc397643438694d198c6f87ace = -0.5f;
+	}
+	// Most rolls made for one placement.
+	private const int SpawnRollLimit = 8;
+	// Ground distance to the nearest other body that counts as room enough to stop rolling.
+	private const float SpawnClearance = 1f;
+	/// <summary>
+	/// Rolls points on the strip beside source until one has enough room. If none does, the roll
+	/// with the most room is returned, so there is always a point to use.
+	/// </summary>
+	private Vector3 FindRoomySpawnPoint(Transform source, float heightBonus, GameObject player, float range)
+	{
+		var center = new Vector3(source.position.x, 0.1f + heightBonus, source.position.z);
+		// A roll goes no farther than half of range, so one query serves every roll.
+		var nearby = Physics.OverlapSphere(center, Mathf.Abs(range) * 0.5f + SpawnClearance);
+		var best = RollSpawnPoint(source, center, range);
+		var bestRoom = RoomAround(best, nearby, source, player);
+		for (var roll = 1; roll < SpawnRollLimit && bestRoom < SpawnClearance; roll++)
+		{
+			var candidate = RollSpawnPoint(source, center, range);
+			var room = RoomAround(candidate, nearby, source, player);
+			if (room > bestRoom)
+			{
+				best = candidate;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// The offset is (Rand(1, 1000) - 500) times range/1000, so it stays near plus or minus half of
+	/// range. With range 20 and a roll of 750, it is 250 * 0.02 = 5.
+	/// </summary>
+	private Vector3 RollSpawnPoint(Transform source, Vector3 center, float range)
+	{
+		var offset = UnityBuiltins.parseFloat((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+		return center + source.TransformDirection(new Vector3(offset, 0, 0));
+	}
+	/// <summary>
+	/// Ground distance from point to the nearest body in nearby, or infinity when there is none.
+	/// </summary>
+	private float RoomAround(Vector3 point, Collider[] nearby, Transform source, GameObject player)
+	{
+		var room = Mathf.Infinity;
+		foreach (var hit in nearby)
+		{
+			// Floors and walls have no Rigidbody, and triggers do not block anyone.
+			var body = hit.attachedRigidbody;
+			if (hit.isTrigger || body == null)
+				continue;
+			// Neither the player being placed nor the source itself is an obstacle.
+			if (body.transform.IsChildOf(player.transform) || source.IsChildOf(body.transform))
+				continue;
+			var gap = body.transform.position - point;
+			gap.y = 0;
+			room = Mathf.Min(room, gap.magnitude);
+		}
+		return room;
 	}
 	/// <summary>
 	/// Returns the enumerator of a new ig built from the argument and this instance.
